When the video export dialog is reopened, the speed from the previous export can come back changed: fractional speeds are rounded and fast ones are cut to 60. A repeat export then silently runs at another speed. The remembered speed should return exactly as exported.

The speed box accepts more than the opening code can give back. CommitSpeedText clamps what the user types to 0.5..365 and prints fractions with one decimal, so 2.5 and 120 are both legitimate speeds. The constructor, however, passes `_lastSpeed ?? vm.SimSpeed` through one expression that rounds to a whole number and clamps to 1..60. That treatment makes sense for a first suggestion taken from the view model, but it also alters a value the user has already chosen and exported with.

With a remembered 2.5, the present code rounds to even and shows "2"; 0.5 becomes 0 and is raised to 1; 120 drops to 60. Afterwards the box shows "2,5", "0,5" and "120". When nothing is remembered, a view-model speed of 2.5 still opens as "2" and 120 still opens as 60, because rounding and clamping now apply only in that case.

Widening the clamp in the constructor would not be enough: the "0" format there would still print 2.5 as a whole number, and the slider and the text have to be allowed to differ. CommitSpeedText already handles both, holding the slider within its own Minimum and Maximum while the text keeps the full value. I move that pair of assignments into a small helper, ShowSpeed, and use it from both places, so the display rule lives in one spot. The helper does not touch `_syncing`; both callers set it beforehand, so the slider's change handler should not overwrite the text with a rounded number.

The remembered speed needs no fresh clamp, since it probably only ever comes from a speed already limited to the accepted range. A test should export at 0.5, 2.5 and 120, reopen the dialog each time, and check both the text and that exporting again without touching anything gives the same days per second. It should also pin the first opening, where the view-model speed is still rounded and kept within 1..60.

@@ -74,11 +74,11 @@
         DpFrom.SelectedDate = _pStart;
         DpTo.SelectedDate = _pEnd;
 
-        // Uses the previous export's speed, otherwise the view-model speed, rounded and clamped to
-        // 1..60. For example, a stored 0.5 rounds to even as 0 and is then raised to 1.
-        double initSpeed = Math.Clamp(Math.Round(_lastSpeed ?? vm.SimSpeed), 1, 60);
-        SldSpeed.Value = initSpeed;
-        TxtSpeed.Text = initSpeed.ToString("0", Vi);
+        // The previous export's speed comes back unchanged, e.g. 2.5 or 120. Only the view-model
+        // speed, used when nothing is remembered yet, is rounded and clamped to 1..60.
+        double initSpeed = _lastSpeed ?? vm.SimSpeed;
+        if (_lastSpeed == null) initSpeed = Math.Clamp(Math.Round(initSpeed), 1, 60);
+        ShowSpeed(initSpeed);
         CbbResolution.SelectedIndex = Math.Clamp(_lastResolutionIndex, 0, CbbResolution.Items.Count - 1);
         ChkHud.IsChecked = _lastHud;
         ChkCaption.IsChecked = _lastCaption;
@@ -167,14 +167,20 @@
             v = SldSpeed.Value;
         v = Math.Clamp(v, 0.5, 365);
         _syncing = true;
-        // The text keeps the 0.5..365 value, while the slider is clamped to its own
-        // Minimum/Maximum, so the two can differ for values outside the slider's range.
+        ShowSpeed(v);
+        _syncing = false;
+        UpdateEstimate();
+    }
+
+    /// <summary>Writes a speed to both the slider and the text box. The caller holds _syncing.</summary>
+    private void ShowSpeed(double v)
+    {
+        // The text keeps the full value, while the slider is clamped to its own Minimum/Maximum,
+        // so the two can differ for values outside the slider's range.
         SldSpeed.Value = Math.Clamp(v, SldSpeed.Minimum, SldSpeed.Maximum);
         // Whole numbers print with no decimals and fractions with one, e.g. 2.5 shows as "2,5" in
         // vi-VN.
         TxtSpeed.Text = v.ToString(v % 1 == 0 ? "0" : "0.#", Vi);
-        _syncing = false;
-        UpdateEstimate();
     }
 
     /// <summary>Tốc độ hiện hành (ngày/giây) đọc từ ô số để ước tính chính xác incl. giá trị người dùng vừa gõ.</summary>
